Joining a memory to a MemoryTypeIDSet with the & operator changes the set used as the operand, whichever side it is on. A set kept in a variable and used as the base for several others therefore picks up every memory joined to it, and joining the same memory to that base twice throws although the base was never meant to hold it. A join should leave its operand as it was and give back a separate set, with the same order of memories and the same exception for a memory already present. Code that relies on the operand changing will notice.

Both & operators on MemoryTypeIDSet work directly on the operand they are given. With the set on the left, the operator checks for a duplicate, calls Add on the operand's own _values and returns that same object. With the memory on the left it does the same with Insert at position 0. The result of the expression and the operand are one object, so what looks like computing a value is really a modification.

That is surprising for a binary operator. Anyone reading an assignment of base & memory to a new variable expects base to be untouched, as it would be with numbers, strings or enum flags. The comment in the first operator admits the behaviour, but a comment inside the body does not help someone at the call site, and the documented return value, "the updated" set, only hints at it.

A concrete case: take a set named common that holds only BmemCalibration, and compute first as common & BmemOutputCalibration. Under the present lines common now holds BmemCalibration and BmemOutputCalibration, and first is the same object. If I then compute second as common & BmemOutputCalibration, the Contains check finds the memory and an InvalidOperationException says the set already contains it. The code asks for two identical sets built from one base and gets an exception.

The quieter variant is worse. If the second join uses a different memory, nothing throws, and both variables end up referring to a set with three memories. Since the type describes where a value is allowed to exist, a parameter could then be treated as allowed in a memory nobody intended for it. Nothing at the point of the join would point to the cause.

The fix is to make each join build a new set from the operand's contents and place the new memory in the copy. In the example, common keeps its single memory, first holds two, and second is another object holding the same two in the same order. The memory-on-the-left form behaves likewise: BmemCalibration joined in front of a set holding BmemOutputCalibration gives a new set with BmemCalibration first, while the original still has one entry.

I considered leaving the operators alone and offering a way to copy a set explicitly before joining. That keeps the trap and asks every caller to know about it, which is exactly the problem today. I also considered copying only in the implicit conversion from a single memory, but that conversion already produces a fresh object, so it does nothing for a set stored in a variable. The operators are where the operand gets changed, so that is where the behaviour has to be corrected.

The two operators differ only in where the memory goes: at the end or at the front. Writing the check, the copy and the insertion twice would invite one side to drift from the other, so I put them in one private method that takes the position. The left-hand set passes its own count, which inserts after the last entry, and the right-hand form passes 0. On an empty set both positions are 0, which is a valid index for an insertion, so joining to a new empty set works from either side.

The copy itself needs a way to start a set from existing memories. A private constructor that takes a sequence and adds it in order is enough, and it leaves the public parameterless constructor alone. It does not conflict with the private constructor for a single MemoryTypeID, because an argument of exactly that type matches that one best. The field can stay readonly with its initialiser. The only change made to a list outside a constructor is then the insertion into a copy that has not yet been returned.

Failure behaviour must not move. The duplicate check still comes first, with the same exception type and the same invariant-culture text, so a repeated memory in a chain is rejected as before. A null set operand still ends in a NullReferenceException, since both operators dereference it straight away. Checking before copying also means a rejected join allocates nothing but the exception and its message.

For existing code, compound assignment is the pattern that matters. Callers such as the Tatra and Tesla model parameters start from an empty MemoryTypeIDSet and probably add memories with &=. That form assigns the operator's result back to the variable, so the variable ends up with the full set just as it does now. C# does not accept a bare join as a statement, so no caller can be throwing the result away that way. What does change is aliasing: if some code hands a set to another object and then keeps joining to its own variable, the other object will no longer see the later memories. I think that is unlikely to be intended, but the callers that build sets step by step still have to be checked for it.

The cost is one list copy per join. These sets hold a handful of memory types and are probably built while parameters are being set up, so a chain of a few joins makes a few short-lived lists. I do not think that justifies a more elaborate sharing scheme. The comments need to follow, though: the remark about mutation becomes false, and the return documentation should speak of a new set with the operand left alone.

Tests should pin down the operand first: after a join from either side, the original set enumerates exactly what it did before, and the result is a different object. They should then join the same memory to one base twice and expect two equal sequences without an exception. Order deserves its own cases, appending on the right and prepending on the left, including with an empty set. Finally, a duplicate should still throw InvalidOperationException, and a variable built up with &= should end with all its memories in the order they were joined.

@@ -10,16 +10,30 @@
     /// <summary>
     /// Container class for a collection of memory in which a value is allowed to exist.
     /// </summary>
+    /// <remarks>
+    /// A set does not change once it has been handed out. Joining a memory gives a new set and
+    /// leaves the operand as it was, so one set can be the base for several others.
+    /// </remarks>
     public sealed class MemoryTypeIDSet : IEnumerable<MemoryTypeID>
     {
         /// <summary>
         /// Kept as a list so the order of insertion is the order used when iterating memories.
+        /// Only filled while a set is being built, never after the set has been handed out.
         /// </summary>
         private readonly List<MemoryTypeID> _values = new List<MemoryTypeID>();
 
         public MemoryTypeIDSet()
         {
 
+        }
+
+        /// <summary>
+        /// Start a new set from existing memories, keeping their order.
+        /// </summary>
+        /// <param name="values">The memories to copy into the new set</param>
+        private MemoryTypeIDSet(IEnumerable<MemoryTypeID> values)
+        {
+            _values.AddRange(values);
         }
 
         private MemoryTypeIDSet(MemoryTypeID value)
@@ -44,19 +58,12 @@
         /// Exceptions are thrown when the <see cref="MemoryTypeIDSet"/> already contains the 
         /// <see cref="MemoryTypeID"/>.
         /// </summary>
-        /// <param name="set">Left hand side</param>
+        /// <param name="set">Left hand side, left unchanged</param>
         /// <param name="value">Right hand side</param>
-        /// <returns>The updated <see cref="MemoryTypeIDSet"/>.</returns>
+        /// <returns>A new <see cref="MemoryTypeIDSet"/> with the value at the end.</returns>
         public static MemoryTypeIDSet operator &(MemoryTypeIDSet set, MemoryTypeID value)
         {
-            // The set is mutated and returned, not copied, so a set stored in a variable is
-            // changed by every join made with it.
-            if (set._values.Contains(value))
-            {
-                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Set already contains {0}", value));
-            }
-            set._values.Add(value);
-            return set;
+            return set.JoinAt(set._values.Count, value);
         }
         
         /// <summary>
@@ -65,18 +72,13 @@
         /// <see cref="MemoryTypeID"/>.
         /// </summary>
         /// <param name="value">Left hand side</param>
-        /// <param name="set">Right hand side</param>
-        /// <returns>The updated <see cref="MemoryTypeIDSet"/>.</returns>
+        /// <param name="set">Right hand side, left unchanged</param>
+        /// <returns>A new <see cref="MemoryTypeIDSet"/> with the value at the front.</returns>
         public static MemoryTypeIDSet operator &(MemoryTypeID value, MemoryTypeIDSet set)
         {
-            if (set._values.Contains(value))
-            {
-                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Set already contains {0}", value));
-            }
             // With the memory on the left, it is placed at the front, so the written order of a
             // chain is kept during iteration.
-            set._values.Insert(0, value);
-            return set;
+            return set.JoinAt(0, value);
         }
 
         /// <summary>
@@ -88,6 +90,25 @@
         public bool Contains(MemoryTypeID value)
         {
             return _values.Contains(value);
+        }
+
+        /// <summary>
+        /// Build a new set from the memories of this one and a given <see cref="MemoryTypeID"/>.
+        /// An exception is thrown when this set already contains the <see cref="MemoryTypeID"/>.
+        /// </summary>
+        /// <param name="index">The position of the value in the new set</param>
+        /// <param name="value">The <see cref="MemoryTypeID"/> to join</param>
+        /// <returns>A new <see cref="MemoryTypeIDSet"/>; this set is left unchanged.</returns>
+        private MemoryTypeIDSet JoinAt(int index, MemoryTypeID value)
+        {
+            if (_values.Contains(value))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Set already contains {0}", value));
+            }
+            // Insert into a copy, as this set may be stored in a variable and used in other joins.
+            var joined = new MemoryTypeIDSet(_values);
+            joined._values.Insert(index, value);
+            return joined;
         }
 
 
